When the gallery's video control gets a new Url that points at the video it is already playing, for example the same address with different query parameters, the running player is thrown away and the video starts over. It should keep playing undisturbed, because nothing the user watches has changed. A Url for a different video must still replace the player, and an empty or non-YouTube Url must still clear it. After clearing, setting the earlier video again must bring it back. A closed player should also not be held in memory by the control class afterwards.

OnUrlChanged starts by disposing whatever browser sits in HeroChromiumControl, and only then looks at the new value. That order is the cause of the problem. By the time the method knows which video is wanted, the old player is gone, so it has no choice but to build another one, even when the wanted video is the one that was just running.

The Url string is a poor measure of whether something changed here. The method takes the video id out of it and rebuilds the address from YOUTUBE_EMBED_URL_MUTE_AUTOPLAY, so everything else in the string is dropped. Two different strings can therefore end in the same address. WPF raises the callback because the strings differ, but the browser would load exactly what it had loaded before. What the user probably sees is a flash, a reload and the video from its beginning, muted again.

Take an embed address for video abc123 with rel=0, followed by the same address with rel=1, and assume GetYouTubeVideoIdFromEmbed yields abc123 for both. Under the present lines the first browser is disposed, CreateUrl gives the same result a second time, and a second HPChromiumControl is created for it. Under the new lines the rebuilt address equals the remembered one and the method returns before touching the browser. If the second value names video xyz789 instead, the addresses differ, the old browser is disposed and a new one is created, as today.

So I work out the target address first and compare it with the address this instance is showing. Comparing the old and new values of the property would be no help, since those are the raw strings that already differ. Comparing only video ids would work, but the rebuilt address is what the browser is actually given, so it is the more direct thing to remember. The comparison is an ordinary case-sensitive string comparison, which suits video ids, where case matters.

The remembered address has to belong to the instance. Several BrowseWrap controls may exist at once, and one of them showing abc123 says nothing about what another shows. The existing static HPChromiumControl field is the wrong model for this: each new browser overwrites it, whichever control it was built for. It is also never reset when a Url is cleared, so the last browser stays reachable after it has been disposed. A local variable is enough while the browser is being set up, because Content holds it from then on, and the static field can go. The summary above OnUrlChanged describes that shared field, so it has to change as well.

Clearing needs care. A null or non-YouTube value has no target address, and it must always go on to dispose the browser and empty the content, even if nothing was remembered. That is why the early return requires a non-null address. The remembered address is reset at the same moment the content is emptied. Without that, going from abc123 to an empty Url and back to abc123 would match the stale address and leave the control blank.

The address is stored only after the new browser has been placed in Content. If constructing it throws, the control is empty and remembers nothing, so a later attempt with the same video is not skipped by mistake. One side effect of the new order is that an exception from the YouTube helpers now leaves the old player running instead of leaving a disposed one in place, which I consider the better outcome. A user who has navigated inside the player would also stay where they are when an equivalent Url arrives. OnNavigation probably keeps that within narrow limits, but it is worth checking.

A test should pin down that two Url values for one video leave the same object in Content, and that a different video puts a new object there. It should also cover the sequence of video, empty value and same video again, ending with a browser present. Finally, two controls given the same Url should each hold their own browser, and clearing one should leave the other alone.

@@ -43,35 +43,55 @@
 		#endregion
 
 		/// <summary>
-		/// The browser control is a static field shared by every BrowseWrap. A Url change
-		/// disposes only the control shown by the instance whose Url changed.
+		/// Every BrowseWrap owns the browser control it shows. A Url change replaces that control
+		/// only when the new Url leads to a different embed address than the one being shown.
 		/// </summary>
 		private static void OnUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			BrowseWrap browseWrap = (BrowseWrap)d;
+			string embedUrl = GetEmbedUrl(e.NewValue as string);
+
+			// The new Url plays the video that is already shown, so the browser is left running.
+			if (embedUrl != null && embedUrl == browseWrap._embedUrl)
+			{
+				return;
+			}
+
 			(browseWrap.HeroChromiumControl.Content as HPChromiumControl)?.Dispose();
-			string val = e.NewValue as string;
+			browseWrap.HeroChromiumControl.Content = null;
+			browseWrap._embedUrl = null;
 
 			// A null or non-YouTube value stops here, after the existing control has already been
 			// disposed and removed.
-			if (val == null || !val.Contains(YouTubeUtil.YOUTUBE))
+			if (embedUrl == null)
 			{
-				browseWrap.HeroChromiumControl.Content = null;
 				return;
 			}
 
-			// The URL is rebuilt from the video id alone using the muted autoplay embed template.
-			// Anything else in the original URL is dropped.
-			string videoID = YouTubeUtil.GetYouTubeVideoIdFromEmbed(val);
-			val = YouTubeUtil.CreateUrl(YouTubeUtil.YOUTUBE_EMBED_URL_MUTE_AUTOPLAY, videoID);
 			// Every navigation request from the browser passes through OnNavigation.
-			HPChromiumControl = new HPChromiumControl(val)
+			HPChromiumControl browser = new HPChromiumControl(embedUrl)
 			{
 				RequestHandler = new BeforeNavigationRequestHandler(OnNavigation),
 				LifeSpanHandler = new HPBrowserLifeSpanHandler()
 			};
 
-			browseWrap.HeroChromiumControl.Content = HPChromiumControl;
+			browseWrap.HeroChromiumControl.Content = browser;
+			browseWrap._embedUrl = embedUrl;
+		}
+
+		/// <summary>
+		/// Rebuilds the url from the video id alone using the muted autoplay embed template.
+		/// Anything else in the original url is dropped. Null for a null or non-YouTube url.
+		/// </summary>
+		private static string GetEmbedUrl(string url)
+		{
+			if (url == null || !url.Contains(YouTubeUtil.YOUTUBE))
+			{
+				return null;
+			}
+
+			string videoID = YouTubeUtil.GetYouTubeVideoIdFromEmbed(url);
+			return YouTubeUtil.CreateUrl(YouTubeUtil.YOUTUBE_EMBED_URL_MUTE_AUTOPLAY, videoID);
 		}
 
 		private static bool OnNavigation(string uri)
@@ -80,7 +100,11 @@
 		}
 
 
-		private static HPChromiumControl HPChromiumControl;
+		/// <summary>
+		/// The embed address this instance is showing, or null while it shows no browser.
+		/// </summary>
+		private string _embedUrl;
+
 		public BrowseWrap()
 		{
 			this.InitializeComponent();
